The read tests check the design layout closely, but the other paths are barely checked. A merge-cell read is only checked for its component count. The round trip through Serialize and Deserialize covers a few fields of a design read and never a merge-cell read. The temporary file it writes is never deleted. So a change that drops formulas, CAD info, XY tables, condition data or the EBomM entity on save, or that makes the two layouts disagree, would pass unnoticed. I want tests that pin these results down and leave no files behind.

Today the class has five facts. The first reads the default sample as EBom_Design and checks almost every part of the resulting entity. It checks the title fields, the input parameter names, component numbers with their row ranges, part numbers, a quantity, the extra data keyed by range and column, the formula property names and the last linkup value, the CAD property and feature lists, the XY table count and the three empty branch lists. Everything past that first fact is much thinner.

The merge-cell fact removes the XYTable configuration, reads as EBom_DesignMergeCell and checks three things. EBom is null, EBomM has three components, and the XY list is empty. It never shows that those three components are the same ones the design layout finds, with the same row ranges and parts. If the merge-cell reader split the rows differently, the count alone could still be three.

The round-trip fact calls Path.GetTempFileName, serializes into that file and deserializes from it. It then checks the document number, the component row ranges and one sub-part with its suffixes and Material value. Nothing deletes the file, so every run leaves one behind in the temp folder. An assertion that fails also leaves its file there. The round trip also ignores most of what the first fact proves is read. That includes input parameters, component numbers, the Qty value, the empty extra-data dictionary, formulas and their linkup value, CAD info, XY tables and the branch lists. It covers only the design layout, so a serializer that loses EBomM, or a Deserialize that fills EBom when the source had only EBomM, would not be caught. Condition data from the condition reader is only ever checked on a fresh read, never after saving.

The fix is mostly more cases, plus two small helpers so the new cases do not repeat the file handling. The first helper takes the read result and a function that turns a file path into a result. It gets a temp file, serializes into it, returns what the function gives back, and deletes the file in a finally block. Making it generic over the return type lets a test choose between .EBom, .EBomM or the whole deserialized object. A lambda such as file => all.Deserialize(file) fixes the type by inference, so I never have to name Deserialize's return type. Func needs System, so that using goes at the top. The comment about GetTempFileName creating an empty file moves into the helper, where the call now lives, so it stays true.

I could instead write try/finally inline in each round-trip test, copying the present style. With three round-trip tests that repeats the same seven lines three times, and it is easy to forget the delete in one of them. The helper is the better fit.

The second helper comes from the condition test. That test reloads condition.xlsx, sets ReaderClass to BOMTableSubPartConditionBaseInfoReader and adds a RangeColumnDto named Condition at column 15. A new round-trip test needs exactly that setup, so I move the three lines into a method and have the existing test call it. Its comment stays in the test, including the part that explains why row 4 now starts a third part. The assertions of that test do not change: rows 2, 3, 4 and the "Length > 1000" condition value.

For the layouts, I add a fact that loads the sample, reads it as EBom_Design, loads it again and reads it as EBom_DesignMergeCell. It then compares the results: the document number, the component strings in the same "C-100:2-4" form the first fact uses, the flattened row ranges of all parts, and the formula property names. The XYTable configuration is not removed here, so the merged XY count should be 2, the same as the design read's. That sets the existing merge fact apart, since it shows that an absent configuration gives an empty list. Loading afresh before each read follows what the condition test already does, so the two reads cannot affect each other through edited configuration. This assumes the EBomM entity exposes Title and Formulas like EBom does, which is probably so given that both are filled by the same ReadCompileData. It still has to be checked when compiling. PartInfos supports Select directly, as in the condition test, so SelectMany over it is fine.

The existing round-trip test keeps all its checks and gains many more. These are the remaining title fields, the input parameter names, the component numbers, the part row ranges compared with the read result, bolt's Qty of 2, and the empty DataConfigableRang of the third part of the first component, which must come back empty rather than null. Then come the three formula property names, the "Area" linkup on the last formula, the single "SW" CAD property, one CAD feature, two XY tables and the three empty branch lists. Each value is one the first fact already shows after a read, so the test states plainly that saving must not change it.

Two more facts go at the end of the class. The first reads the default sample as merge-cell and deserializes the whole result. It requires EBom to stay null and EBomM to keep the same component numbers, row ranges and XY count as before saving. The second uses the condition-reader setup, then requires the deserialized parts to start at rows 2, 3 and 4 and the third part to still hold "Length > 1000" under Condition. Data is a keyed dictionary like DataConfigableRang, which already survives the round trip for "Material", so this checks that a key added by configuration also survives.

Take an example with the default sample. The first round-trip check passes today, since "D-100" comes back as the document number. A serializer that dropped the formula list would still pass today, because nothing looks at back.Formulas. With the new lines that same serializer fails on the property name sequence, because "Area", "Count", "PartPropAssignDic(7)" no longer matches. Likewise, a merge-cell reader that placed C-200 at 5-7 and C-300 at 8-8 gives three components and passes today. The new comparison shows "C-200:5-6" against "C-200:5-7" and fails.

Edge cases are narrow. The temp file is deleted even when an assertion inside the function throws, because the delete sits in finally. Assertions made after the helper returns work on objects already in memory, so the file is no longer needed by then. File.Delete does nothing when the file is missing, so a serializer that removed or renamed its target would still surface through the assertions rather than through cleanup. No existing assertion is loosened or removed. The merge fact with the removed XYTable keeps its meaning, and the bad-quantity fact is untouched apart from the new facts following it.

@@ -6,6 +6,7 @@
  * sometimes edits the returned range configuration before reading. Serialize and Deserialize are
  * checked as a round trip through a temporary file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Jalnovik.EDS.ExcelAddIn.Business.EBOM;
@@ -26,6 +27,36 @@
             var all = new EBomAllInfo();
             all.ReadCompileData(fileType);
             return all;
+        }
+
+        /// <summary>
+        /// Serializes the result to a temporary file, hands the file to the given function and
+        /// deletes the file afterwards, even when an assertion inside the function fails.
+        /// </summary>
+        private static T ThroughFile<T>(EBomAllInfo all, Func<string, T> deserialize)
+        {
+            // GetTempFileName creates an empty file, which Serialize then writes over.
+            var file = Path.GetTempFileName();
+            try
+            {
+                all.Serialize(file);
+                return deserialize(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Loads condition.xlsx with the part reader switched to the condition reader and a
+        /// Condition column added at 15.
+        /// </summary>
+        private static void LoadWithConditionReader()
+        {
+            var info = Sample.Load("condition.xlsx").RangeConfigInfoCollections["PartInfo"].RangeFullInfo;
+            info.ReaderClass = "BOMTableSubPartConditionBaseInfoReader";
+            info.Columns.Add(new Jalnovik.EGI.PlatformService.Contract.Dto.RangeColumnDto { Name = "Condition", Column = 15 });
         }
 
         [Fact]
@@ -73,14 +104,27 @@
         }
 
         [Fact]
+        public void MergeCellLayoutReadsTheSameTablesAsTheDesignLayout()
+        {
+            // Each layout is read from a fresh load of the same sample, so only the file type
+            // differs between the two results.
+            Sample.Load();
+            var design = Read(FileTypeFlag.EBom_Design).EBom;
+            Sample.Load();
+            var merged = Read(FileTypeFlag.EBom_DesignMergeCell).EBomM;
+            Assert.Equal(design.Title.DocumentNo, merged.Title.DocumentNo);
+            Assert.Equal(design.BomTableEntitys.Select(c => $"{c.ComponentNo}:{c.RowRange.X}-{c.RowRange.Y}"), merged.BomTableEntitys.Select(c => $"{c.ComponentNo}:{c.RowRange.X}-{c.RowRange.Y}"));
+            Assert.Equal(design.BomTableEntitys.SelectMany(c => c.PartInfos).Select(p => p.RowRange), merged.BomTableEntitys.SelectMany(c => c.PartInfos).Select(p => p.RowRange));
+            Assert.Equal(design.Formulas.Select(f => f.PropertyName), merged.Formulas.Select(f => f.PropertyName));
+            Assert.Equal(2, merged.XyTableEntities.Count);
+        }
+
+        [Fact]
         public void SerializeThenDeserializeGivesBackTheEntities()
         {
             Sample.Load();
             var all = Read(FileTypeFlag.EBom_Design);
-            // GetTempFileName creates an empty file, which Serialize then writes over.
-            var file = Path.GetTempFileName();
-            all.Serialize(file);
-            var back = all.Deserialize(file).EBom;
+            var back = ThroughFile(all, file => all.Deserialize(file)).EBom;
             Assert.Equal("D-100", back.Title.DocumentNo);
             Assert.Equal(all.EBom.BomTableEntitys.Select(c => c.RowRange), back.BomTableEntitys.Select(c => c.RowRange));
             // The concrete SubPartInfoEntity type must survive the round trip, along with both
@@ -88,6 +132,21 @@
             var part = Assert.IsType<SubPartInfoEntity>(back.BomTableEntitys[0].PartInfos[1]);
             Assert.Equal(new[] { "P-102", "A,B", "X,Y" }, new[] { part.PartNumber, part.ParentMatSuffix, part.ChildMatSuffix });
             Assert.Equal("Steel", part.DataConfigableRang["PartExtra"].Data["Material"]);
+            // Everything else that a read fills in must come back unchanged as well.
+            Assert.Equal(new[] { "DR-100", "A", "Y" }, new[] { back.Title.DrawingNo, back.Title.Revision, back.Title.Expand });
+            Assert.Equal(new[] { "Length", "Width" }, back.InputParameters.Select(p => p.Name));
+            Assert.Equal(new[] { "C-100", "C-200", "C-300" }, back.BomTableEntitys.Select(c => c.ComponentNo));
+            Assert.Equal(all.EBom.BomTableEntitys.SelectMany(c => c.PartInfos).Select(p => p.RowRange), back.BomTableEntitys.SelectMany(c => c.PartInfos).Select(p => p.RowRange));
+            Assert.Equal(2, ((SubPartInfoEntity)back.BomTableEntitys[0].PartInfos[0]).Qty);
+            Assert.Empty(back.BomTableEntitys[0].PartInfos[2].DataConfigableRang);
+            Assert.Equal(new[] { "Area", "Count", "PartPropAssignDic(7)" }, back.Formulas.Select(f => f.PropertyName));
+            Assert.Equal("Area", back.Formulas.Last().FormulaDetailLinkupValue);
+            Assert.Equal("SW", back.CADPropertyInfos.Single().CadType);
+            Assert.Single(back.CADFeatureInfos);
+            Assert.Equal(2, back.XyTableEntities.Count);
+            Assert.Empty(back.InputParametersBranch);
+            Assert.Empty(back.InputParametersMainBranch);
+            Assert.Empty(back.InternalParametersBranch);
         }
 
         [Fact]
@@ -100,11 +159,9 @@
             Assert.Equal(new[] { 2, 3 }, plain.Select(p => p.RowRange.X));
             Assert.Equal(4, plain[1].RowRange.Y);
 
-            var info = Sample.Load("condition.xlsx").RangeConfigInfoCollections["PartInfo"].RangeFullInfo;
             // The reader is switched to the condition reader and a Condition column is added at
             // 15, so the filled condition cell in row 4 starts a third part.
-            info.ReaderClass = "BOMTableSubPartConditionBaseInfoReader";
-            info.Columns.Add(new Jalnovik.EGI.PlatformService.Contract.Dto.RangeColumnDto { Name = "Condition", Column = 15 });
+            LoadWithConditionReader();
             var parts = Read(FileTypeFlag.EBom_Design).EBom.BomTableEntitys[0].PartInfos;
             Assert.Equal(new[] { 2, 3, 4 }, parts.Select(p => p.RowRange.X));
             Assert.Equal("Length > 1000", parts[2].Data["Condition"]);
@@ -120,5 +177,27 @@
             Assert.Contains("'two'", nut.Message.DisplayMessage);
             Assert.Equal("two", nut.Data["Qty"]);
         }
+
+        [Fact]
+        public void MergeCellRoundTripKeepsEBomMAndLeavesEBomNull()
+        {
+            Sample.Load();
+            var all = Read(FileTypeFlag.EBom_DesignMergeCell);
+            var back = ThroughFile(all, file => all.Deserialize(file));
+            Assert.Null(back.EBom);
+            Assert.Equal(all.EBomM.BomTableEntitys.Select(c => c.ComponentNo), back.EBomM.BomTableEntitys.Select(c => c.ComponentNo));
+            Assert.Equal(all.EBomM.BomTableEntitys.Select(c => c.RowRange), back.EBomM.BomTableEntitys.Select(c => c.RowRange));
+            Assert.Equal(all.EBomM.XyTableEntities.Count, back.EBomM.XyTableEntities.Count);
+        }
+
+        [Fact]
+        public void ConditionDataSurvivesTheRoundTrip()
+        {
+            LoadWithConditionReader();
+            var all = Read(FileTypeFlag.EBom_Design);
+            var parts = ThroughFile(all, file => all.Deserialize(file)).EBom.BomTableEntitys[0].PartInfos;
+            Assert.Equal(new[] { 2, 3, 4 }, parts.Select(p => p.RowRange.X));
+            Assert.Equal("Length > 1000", parts[2].Data["Condition"]);
+        }
     }
 }
